The startup plugin tests only cover each lifecycle once. Power events are checked against a single subscriber. Logon, session and power handling are checked after the first start and after a stop, but never after the plugin is started again. A restart that attaches nothing, or attaches twice, would go unnoticed.

Two paths are also untested. A relative URI served from the cache on a later start has no test. So has a fresh registry URI meeting a corrupted cache.

Extend the suite so restarts, several subscribers and these cache paths are pinned down, without loosening any existing check.

The suite builds a fresh PluginHost per test and drives the plugin through `_host.Start()`, which returns the plugin so a test can call `OnStopPlugin`. Each area has a test. Start hands a REST adapter to subscribers. A base URI that is null or relative produces no notification. Logon and session events are logged only while the plugin runs. The registry URI is cached, deleted, and preferred over the cache. The Registered value sets DeviceRegistered. A corrupted cache is recovered from a backup. Power setting changes are forwarded as standby notifications and ignored after stop.

What the suite never does is start the plugin a second time and then raise events. In `LogonAndSessionChangesAreLoggedOnlyWhileThePluginRuns` the events are raised after the first start and after the stop, and nothing further. In `AfterStopThePowerTriggerReachesNothing` the trigger is raised only after the stops. The registry and cache tests do start repeatedly, but they look only at startup notifications.

The risky part of a restart is whether handler registration is attached again, and attached once. `PowerEventTrigger.Raise` is a static entry point. A plugin that forgot to detach on stop would forward a second copy of each event after a restart, and no current test would notice. Neither would a plugin that detached correctly but never re-attached.

Multiple subscribers are only exercised by the first test, which adds a second `Receiver` through `_host.Agent.AddPlugin`. That test checks only the adapter's base URI. `DeviceRegistered` is checked against `_host.Receiver` alone. Power states are checked against `_host.Receiver.PowerStates` alone. Power forwarding that stopped at the first subscriber would pass everything.

Two cache paths are untested. The theory `StartWithoutAnAbsoluteBaseUriCallsNoSubscriber` shows that "remediation.test" is cached, because it logs "Inserted base uri into the database", and that it yields no adapter. A later start that reads that cached value back is never exercised. The corrupted-cache theory always starts without a fresh registry value. Whether a new registry URI still wins after the cache had to be recovered is open.

I cover these with new tests that use only what the file already calls: `_host.Start`, `OnStopPlugin`, `_host.Agent.AddPlugin`, `WriteRegistered`, `RaiseLogonAndRemoteConnect`, `PowerEventTrigger.Raise`, the `Log` writer and the receivers' `Startups` and `PowerStates`. No existing assertion changes, so nothing is loosened. The new tests sit next to the test for the same behaviour.

For the restart of logon and session handling I avoid guessing how many lines a handler writes per event. I clear the log after the first start, raise the two events and count the occurrences of "User: CORP\alice" and "[Session 5] - Remote Desktop Connected". Then I stop, start again, clear the log, raise the same events and count again. The counts must match and must be above zero. A plugin that never re-attached gives zero. One attached twice gives double. Asserting an absolute count would pin the log format rather than the behaviour.

That needs a small counting helper. The file has no such helper, and `Contains` cannot tell one line from two. I loop with `IndexOf` and `StringComparison.Ordinal`, stepping past each match, so matches never overlap. This uses only `System`, which is already imported. It sits at the end of the class beside the other private helper.

The power restart test follows the same pattern. The first run raises only the suspend event after clearing the log and counts "System is suspending operation". After stop and restart it raises setting-change data 1 and the suspend event. `PowerStates` must be exactly one `ExitStandby`, because the first run raised nothing that forwards. The suspend count must equal the first run's. Under the present plugin, a lingering first registration would make the array hold two `ExitStandby` entries and fail.

For multiple subscribers, one test writes "True" as Registered with `BaseUri` in the registry and asserts both receivers get a single startup with `DeviceRegistered` true. Another adds a second receiver, raises data 1 then 0, and asserts both receivers hold `ExitStandby` then `EnterStandby`. The existing power test raises 0 then 1, so this order also checks that forwarding keeps event order rather than sorting or deduplicating.

The relative-URI follow-up sets "remediation.test", starts and stops, clears the log, and starts again. The subscriber list must stay empty and "Failed to provision the necessary Remediation utilities" must be logged. That message is what the theory already expects for the relative case. I do not assert the registry value is deleted here. The existing deletion check covers only an absolute URI, and the relative case may go through a different path.

For the corrupted cache with a fresh registry value, I cache `BaseUri` with two starts, clear the startups, overwrite the cache file with 4096 'x' characters as the theory does, and set "https://other.test/" in the registry. One start must then notify once with that URI. `RegistryBaseUri` must be null afterwards, matching what the registry test establishes for an absolute URI once cached. Today no test says recovery leaves a registry URI usable.

Two examples. In the power restart, the first run raises one suspend event, so PowerStates stays empty and the suspend count is some n greater than zero. After restart, data 1 and a suspend give PowerStates equal to one `ExitStandby`, and the count must again be n. For the two-subscriber power test, data 1 then 0 must leave each receiver with `ExitStandby` and `EnterStandby` in that order. Before these tests existed, a plugin that forwarded power events only to the first receiver or double-registered on restart passed the suite. Now either fault fails a named test.

The header comment says the other tests cover which events are logged or forwarded and that stopping detaches the plugin. I extend it to mention restart and the every-subscriber checks, so it stays an accurate summary.

@@ -3,8 +3,10 @@
  * and disposes afterwards. They check that start hands every subscriber a REST adapter for the
  * base URI. They also cover how that URI moves from the registry into the SQLite cache, how the
  * DPAPI-protected Registered value sets DeviceRegistered, and how a corrupted cache is recovered.
- * Other tests cover which logon, session and power events are logged or forwarded, and that
- * stopping the plugin detaches it from them.
+ * Other tests cover which logon, session and power events are logged or forwarded, that
+ * stopping the plugin detaches it from them, that a restarted plugin attaches to them again
+ * exactly once, and that every subscriber, not only the first, receives the start and power
+ * notifications.
  */
 using System;
 using System.IO;
@@ -41,6 +43,20 @@
             Assert.Equal(new Uri(BaseUri), second.Startups.Single().RestAdapter.BaseUri);
         }
 
+        [Fact]
+        public void StartHandsEverySubscriberTheSameDeviceRegisteredFlag()
+        {
+            var second = new Receiver();
+            _host.RegistryBaseUri = BaseUri;
+            _host.WriteRegistered("True");
+            _host.Agent.AddPlugin(second);
+
+            _host.Start();
+
+            Assert.True(_host.Receiver.Startups.Single().DeviceRegistered);
+            Assert.True(second.Startups.Single().DeviceRegistered);
+        }
+
         /// <summary>
         /// With null the value stays unset and is logged as invalid; "remediation.test" is a
         /// relative URI, so it is still cached but yields no adapter.
@@ -63,6 +79,20 @@
         }
 
         [Fact]
+        public void CachedRelativeBaseUriStillCallsNoSubscriberOnALaterStart()
+        {
+            _host.RegistryBaseUri = "remediation.test";
+            _host.Start().OnStopPlugin();
+            _host.Log.GetStringBuilder().Clear();
+
+            // The second start reads back what the first one cached, which is still relative.
+            _host.Start();
+
+            Assert.Empty(_host.Receiver.Startups);
+            Assert.Contains("Failed to provision the necessary Remediation utilities", _host.Log.ToString());
+        }
+
+        [Fact]
         public void LogonAndSessionChangesAreLoggedOnlyWhileThePluginRuns()
         {
             var plugin = _host.Start();
@@ -78,6 +108,28 @@
 
             Assert.DoesNotContain("OnUserLogonEvent", _host.Log.ToString());
             Assert.DoesNotContain("OnSessionChangeEvent", _host.Log.ToString());
+        }
+
+        [Fact]
+        public void RestartedPluginLogsLogonAndSessionChangesOnceAgain()
+        {
+            var plugin = _host.Start();
+            _host.Log.GetStringBuilder().Clear();
+            RaiseLogonAndRemoteConnect();
+            var logonLines = CountOccurrences(_host.Log.ToString(), @"User: CORP\alice");
+            var sessionLines = CountOccurrences(_host.Log.ToString(), "[Session 5] - Remote Desktop Connected");
+            plugin.OnStopPlugin();
+
+            // A restart must attach the handlers again, and only once, so the same events give
+            // the same number of log lines as on the first run.
+            _host.Start();
+            _host.Log.GetStringBuilder().Clear();
+            RaiseLogonAndRemoteConnect();
+
+            Assert.True(logonLines > 0);
+            Assert.True(sessionLines > 0);
+            Assert.Equal(logonLines, CountOccurrences(_host.Log.ToString(), @"User: CORP\alice"));
+            Assert.Equal(sessionLines, CountOccurrences(_host.Log.ToString(), "[Session 5] - Remote Desktop Connected"));
         }
 
         [Fact]
@@ -152,6 +204,23 @@
         }
 
         [Fact]
+        public void CorruptedCacheDoesNotHideANewRegistryBaseUri()
+        {
+            _host.RegistryBaseUri = BaseUri;
+            _host.Start().OnStopPlugin();
+            _host.Start().OnStopPlugin();
+            _host.Receiver.Startups.Clear();
+            File.WriteAllText(_host.CacheFile, new string('x', 4096));
+            _host.RegistryBaseUri = "https://other.test/";
+
+            _host.Start();
+
+            // Whatever the recovery yields, the fresh registry value is cached and used.
+            Assert.Equal("https://other.test/", _host.Receiver.Startups.Single().RestAdapter.BaseUri.ToString());
+            Assert.Null(_host.RegistryBaseUri);
+        }
+
+        [Fact]
         public void MonitorOffAndOnAreForwardedAsStandbyChangesAndNothingElse()
         {
             _host.Start();
@@ -168,6 +237,22 @@
         }
 
         [Fact]
+        public void StandbyChangesReachEverySubscriberInOrder()
+        {
+            var second = new Receiver();
+            _host.Agent.AddPlugin(second);
+            _host.Start();
+
+            // Raised in the opposite order to the test above, so the order must be kept.
+            PowerEventTrigger.Raise(NativeMethods.PBT_POWERSETTINGCHANGE, 1);
+            PowerEventTrigger.Raise(NativeMethods.PBT_POWERSETTINGCHANGE, 0);
+
+            var expected = new[] { PowerStateNotificationType.ExitStandby, PowerStateNotificationType.EnterStandby };
+            Assert.Equal(expected, _host.Receiver.PowerStates.ToArray());
+            Assert.Equal(expected, second.PowerStates.ToArray());
+        }
+
+        [Fact]
         public void AfterStopThePowerTriggerReachesNothing()
         {
             var plugin = _host.Start();
@@ -181,6 +266,26 @@
 
             Assert.Empty(_host.Receiver.PowerStates);
             Assert.DoesNotContain("PowerStateChangeCallback", _host.Log.ToString());
+        }
+
+        [Fact]
+        public void RestartedPluginForwardsEachPowerEventOnce()
+        {
+            var plugin = _host.Start();
+            _host.Log.GetStringBuilder().Clear();
+            PowerEventTrigger.Raise(NativeMethods.PBT_APMSUSPEND, 0);
+            var suspendLines = CountOccurrences(_host.Log.ToString(), "System is suspending operation");
+            plugin.OnStopPlugin();
+
+            // A stopped plugin that stayed attached would forward and log everything twice.
+            _host.Start();
+            _host.Log.GetStringBuilder().Clear();
+            PowerEventTrigger.Raise(NativeMethods.PBT_POWERSETTINGCHANGE, 1);
+            PowerEventTrigger.Raise(NativeMethods.PBT_APMSUSPEND, 0);
+
+            Assert.Equal(new[] { PowerStateNotificationType.ExitStandby }, _host.Receiver.PowerStates.ToArray());
+            Assert.True(suspendLines > 0);
+            Assert.Equal(suspendLines, CountOccurrences(_host.Log.ToString(), "System is suspending operation"));
         }
 
         /// <summary>
@@ -192,5 +297,20 @@
             _host.Agent.RaiseEvent("{13715602-6BA0-4FB0-B71C-5BC5318DCB92}", new UserLogonEventArgs { EventName = "UserLogon", Domain = "CORP", UserName = "alice" });
             _host.Agent.RaiseEvent("{B1F1608F-D309-4190-BDC0-80EBF85FD4BD}", new SessionChangeEventArgs { Description = new SessionChangeDescription { SessionId = 5, Reason = SessionChangeEventType.RemoteConnect } });
         }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in log, so a restart test can tell a
+        /// handler that runs once from one that was attached twice.
+        /// </summary>
+        private static int CountOccurrences(string log, string text)
+        {
+            var count = 0;
+            for (var index = log.IndexOf(text, StringComparison.Ordinal); index >= 0; index = log.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
